The item list in the silo storage dialog stops dead the moment the finger leaves it, so going through a long list takes one drag after another. A quick flick should let the list keep moving, slow down and halt exactly at the top or bottom if it gets there. Any button press in the dialog should stop it, and a slow or held release should leave it where it is. A release outside the range should ease back as today. Reopening must start at the top, at rest. A list shorter than its window currently gets a negative scroll end; it should simply rest at the top.

While the dialog is open, a list inside its range only ever moves with the finger. ButtonScrolled sets its local y from the stored grab point and the current mouse position, and ButtonReleased clears m_PressFlag, works out m_ScrollerEnd and calls OverScrollCheck. For a list inside its range that check does nothing except possibly clear m_isOverScroll, so the position at release is the final one. No speed is stored anywhere, so a fast flick and a slow drag that end at the same spot look identical.

What is missing is therefore two things: a measure of how fast the list is travelling while it is held, and something that continues that travel once it is let go. Both belong in Opened, which runs every frame while the dialog is open and already does the per-frame pull back after an overscroll.

The obvious place to measure speed is ButtonScrolled, but I don't want to rely on it. Whether it is called on every frame of a hold or only when the finger moves is decided in CheckTouch or beyond, and that still has to be checked. If it is only called on movement, a finger that flicks, pauses and lifts would keep its old speed and the list would shoot off. Comparing the list's y from one frame to the next in Opened covers both possibilities, because a list that has not moved gives a measured speed of zero.

One frame's movement is noisy, so I blend each measurement half and half with the previous speed. A finger that holds still halves the stored speed each frame, so it falls below the glide threshold within a few frames. A short flick of two or three frames still keeps most of its speed.

For time I use Time.realtimeSinceStartup and not Time.deltaTime. A dialog may well be open while the game's time scale is zero, and a scaled delta would then be zero too, which would break the division and freeze the glide. I could also count in units per frame, as the existing easing is done per call, but then the same flick would travel a different distance on a slower device. Units per second with a decay raised to the elapsed time avoids that.

Take a list with a collider 600 tall in a clip 400 tall, so the end is 200. The finger moves it 20 units per frame at 0.02 seconds per frame, which is a measured speed of 1000, and after three such frames the blended speed is 500, then 750, then 875. It is released at y 60. Under the present lines it stays at 60. Under the new ones the first glide step takes it to 77.5 and the speed drops to about 824. Left alone it would cover roughly 290 units, so it reaches the end and stops at exactly 200.

That exactness matters. OverScrollCheck clears m_isOverScroll only when y equals 0 or m_ScrollerEnd, and its comment says this works because the easing snaps to the bounds. The glide clamps to the same two values, so the comparison still holds, and I widen the comment to say so. When the clamp bites, the speed goes to zero at once. I considered letting the glide run past the end and bounce, but then two movements would be pushing the list in the same frame, and the result would depend on their order.

A release outside the range must not glide. If it did, the clamp would move the list to the bound in one jump, where today it eases back step by step. So ButtonReleased drops the speed when y is below 0 or above m_ScrollerEnd, and the existing easing does its job alone. The same test drops speeds under 100 units per second, so a careful drag ends where the finger leaves it.

The scroll end itself needs attention, because the glide depends on it. It is the collider height minus the clip height, and for a list 300 tall in a clip 400 tall that gives -100. A range from 0 down to -100 contains no position at all: y 0 is already beyond the end, and anything below 0 is before the start. The pull back after a release therefore probably never settles for such a list, and a clamp with its limits reversed would be meaningless. Taking the larger of 0 and the difference gives 0, so the short list has a single rest position at the top. For the 600 and 400 case the value is still 200.

A press has to catch a moving list. ButtonPressed sets m_PressFlag and, for the list, anchors the grab point to its current position, so clearing the speed there is enough: the glide only runs while m_PressFlag is false. I clear it for every button and not just the list, so a press on CloseButton also stops the movement. ButtonScrolled has a second way into a drag, when it finds m_PressFlag false and anchors again, and the old speed must be dropped there too or it would leak into the new measurement.

In Opened the new step sits directly after CheckTouch. By then this frame's press, move and release have probably been delivered, so m_PressFlag tells whether to measure or to glide. It also comes before the overscroll easing, so the y it remembers is the one the finger or the glide set. The re-anchoring that follows uses the current list position, so a gliding list keeps its grab point up to date there.

Reopening is the last case. If the dialog closes by some route other than a press while the list is moving, the leftover speed would carry on after the next opening. Open already puts the list back to y 0, so it is the natural place to clear the speed and the remembered y as well. That holds even if Open runs several times during the opening. The dialog is opened elsewhere through UIController with OpenDialog and GetDialog, and nothing about that call has to change, since all the new members are private.

I keep the tuning values as private constants and not public fields. Public fields on this component would show up in the inspector and be stored with the scene, which is more commitment than four numbers deserve before anyone has felt them on a device. The two speeds are in the list's local units per second, and the drag code already treats those units as equal to screen pixels.

A test should pin down the positions more than the feel. A flick inside the range keeps moving after release and never leaves 0 to m_ScrollerEnd; reaching an end leaves y exactly on it. A drag followed by a still hold does not glide, and neither does a release outside the range. A press during a glide freezes y at its current value. A 300 tall list in a 400 tall clip, released at 0, stays at 0. After closing during a glide and opening again, the list sits at 0 and stays there.

@@ -1,6 +1,7 @@
 using UnityEngine;
 /// <summary>
 /// サイロ保管ダイアログに制御している スクロール機能追加
+/// 指を離した後もリストは慣性でスクロールする
 /// </summary>
 
 public class SiloStrageDialog : PanelManager {
@@ -17,11 +18,31 @@
 		private Vector3 m_InitMousePos; //初期位置取得用
 		private bool m_isOverScroll;
 		private float m_ScrollerEnd;
+		//慣性スクロール用
+		//===================
+
+		// A release slower than this (local units per second) leaves the list where it is.
+		private const float GLIDE_START_SPEED = 100f;
+		// A glide that has slowed down below this speed ends.
+		private const float GLIDE_STOP_SPEED = 10f;
+		// Share of the speed that is left after one second of gliding.
+		private const float GLIDE_KEEP_PER_SECOND = 0.05f;
+		// Weight of the newest frame in the measured speed.
+		private const float SPEED_BLEND = 0.5f;
+		/// <summary>
+		/// Local units per second; positive values move the list towards m_ScrollerEnd.
+		/// </summary>
+		private float m_ScrollSpeed;
+		private float m_LastListY; //前フレームのリスト位置
+		private float m_LastScrollTime; //前フレームの時刻
 		private bool m_PressFlag;
 		protected override void StartOpen() {
 		}
 		protected override void Open() {
 			m_ItemList.transform.localPosition = new Vector3(0, 0, -10);
+			// A glide cut off by the last close must not carry on in the new opening.
+			m_ScrollSpeed = 0f;
+			m_LastListY = 0f;
 		}
 		protected override void FinishOpen() {
 			// The items read their counts once, in Start; each opening shows the current ones.
@@ -30,9 +51,12 @@
 			}
 		}
 		protected override void Opened() {
-			// Runs every frame while open; while the list is outside its range after a release,
-			// each frame pulls it a further step back.
+			// Runs every frame while open; after a release the list either glides on inside its
+			// range or, when it is outside, is pulled a further step back each frame.
 			CheckTouch();
+			// Comes before the pull back so that the remembered position is the one set by the
+			// finger or the glide.
+			UpdateGlide();
 			if(m_isOverScroll){
 				OverScrollCheck();
 			}
@@ -55,6 +79,8 @@
 		public void ButtonPressed( ButtonManager iButton )
 		{
 			this.m_PressFlag = true;
+			// Any press catches a gliding list.
+			m_ScrollSpeed = 0f;
 
 			switch(iButton.name) {
 			case "ItemList":
@@ -77,6 +103,7 @@
 					//スクロール終了後本位置とずれて次の動作を行った場合補正させる
 					m_InitMousePos = Input.mousePosition - m_ItemList.transform.localPosition;
 					m_PressFlag = true;
+					m_ScrollSpeed = 0f;
 				}
 				
 				break;
@@ -97,8 +124,12 @@
 			case "ItemList":
 				m_isOverScroll = true;
 				// The farthest scroll is the content height minus the visible height; a 600 tall
-				// collider in a 400 tall clip gives 200.
-				m_ScrollerEnd = m_ItemList.GetComponent<BoxCollider>().size.y - m_Clipping.height;
+				// collider in a 400 tall clip gives 200. A list shorter than the clip cannot
+				// scroll, so its end is the top position.
+				m_ScrollerEnd = Mathf.Max(0f, m_ItemList.GetComponent<BoxCollider>().size.y - m_Clipping.height);
+				if(!CanGlide()){
+					m_ScrollSpeed = 0f;
+				}
 				OverScrollCheck();
 				break;
 			default:
@@ -115,6 +146,48 @@
 					m_Clipping.AddPlane(plane);
 				}
 				Clipping(child.gameObject);
+			}
+		}
+		//! 慣性スクロールを開始できるか確認
+		private bool CanGlide(){
+			float y = m_ItemList.transform.localPosition.y;
+			// Outside the range the list eases back instead; a glide would jump to the bound.
+			if(y < 0 || y > m_ScrollerEnd){
+				return false;
+			}
+			return Mathf.Abs(m_ScrollSpeed) >= GLIDE_START_SPEED;
+		}
+		/// <summary>
+		/// Measures the speed of the list while it is held and moves it on after the release.
+		/// Uses real time so that it also works while the game's time scale is 0.
+		/// </summary>
+		private void UpdateGlide(){
+			float now = Time.realtimeSinceStartup;
+			float elapsed = now - m_LastScrollTime;
+			if(elapsed <= 0f){
+				return;
+			}
+			m_LastScrollTime = now;
+
+			if(m_PressFlag){
+				// A finger that holds still measures 0, so the speed fades before the release.
+				float measured = (m_ItemList.transform.localPosition.y - m_LastListY) / elapsed;
+				m_ScrollSpeed = Mathf.Lerp(m_ScrollSpeed, measured, SPEED_BLEND);
+			}else if(m_ScrollSpeed != 0f){
+				Glide(elapsed);
+			}
+			m_LastListY = m_ItemList.transform.localPosition.y;
+		}
+		//! 慣性でリストを移動
+		private void Glide(float elapsed){
+			float target = m_ItemList.transform.localPosition.y + m_ScrollSpeed * elapsed;
+			float y = Mathf.Clamp(target, 0f, m_ScrollerEnd);
+			m_ItemList.transform.localPosition = new Vector3(0, y, -10);
+
+			m_ScrollSpeed *= Mathf.Pow(GLIDE_KEEP_PER_SECOND, elapsed);
+			//端に到達、または十分に減速したら停止
+			if(y != target || Mathf.Abs(m_ScrollSpeed) < GLIDE_STOP_SPEED){
+				m_ScrollSpeed = 0f;
 			}
 		}
 		//! オーバースクロールを確認
@@ -132,7 +205,7 @@
 				//完全に元に戻ったらオーバースクロール状態フラグを戻す
 				if(m_isOverScroll){
 					// The exact comparison works because the Lerp calls above snap to the bounds
-					// at the end.
+					// at the end and a glide is clamped to the same bounds.
 					if(pos.y == 0 || pos.y == m_ScrollerEnd){
 						m_isOverScroll = false;
 					}
